When target selection returns null, or locks onto an unexpected enemy, nothing shows why. A candidate can be dropped for being dead, on the shooter's team, invisible, explicitly skipped, too far, too near or outside the cone, and all of these look the same from outside. Tuning a weapon's range or cone is guesswork as a result.

Please add opt-in diagnostics that report, for each selection, the limits in force, the target picked and how many candidates fell to each cause. They must be off by default, and which target gets picked must not change.

The selection loop in FindBestTarget tests four things about a candidate in a single condition: not dead, not on the given team, not invisible, not skipMe. If any of them fails, the loop moves on without a trace. Survivors go to ProcessTargetAngle, which has two bare returns, one for the depth band and one for the cone. So there are several different ways to lose a candidate and they all end in the same silence. When bestTarget is still null at the end, the caller gets null and no hint of which test was responsible.

That matters because the callers pass quite different limits. A rocket asks for a range of 48 with its own cosine, a roman candle for 128 with a cosine of 0.5, and a weapon passes a range and threshold of its own. If one of them refuses to home, the remedy depends on the cause: a cone that is too tight, a range that is too short and an enemy that is merely invisible call for different responses, or for none at all.

Take a call with zOffset 0, nearZ 0.5, range 48 and cosine 0.5, and three candidates: one dead, one whose forward distance is 60, and one whose offset from the origin used for the test is (8, 0, 4) with forward along z. The second fails because 60 is greater than 48. The third has a forward distance of 4, inside the band, but its squared value 16 is not above 0.25 times 80, which is 20, so the cone rejects it. Today the result is null and that is all anyone learns. With the diagnostics on, the result is still null, and the log line says it picked none from 3, with dead 1, beyond range 1, outside cone 1 and every other count at zero.

I want one line per call with counts, not one line per rejected candidate. A per-candidate message would be more detailed, but with several projectiles in the air and a full player list it would bury the answer. Counts also add up: each candidate lands in exactly one of them, so their sum equals the number examined, and the line can be checked against itself. A small private struct passed by ref carries them, which matches how confirmedTarget and best already travel through ProcessTargetAngle.

To count causes separately I have to take the combined conditions apart. In the loop I keep the same order, dead, then team, then invisible, then skipMe, as an else-if ladder, so Team.IsSameTeam is still reached only for a living candidate. The order also decides which count a candidate with several faults goes into: a dead teammate counts as dead. A shooter passed as skipMe will probably show up under same team instead of skipped, since it is normally on the team being excluded; that is worth knowing when reading the line, but it is not wrong.

The depth test splits into two, range first and nearZ second, with the comparisons untouched. A target exactly at range or exactly at nearZ still passes. Anything behind the shifted origin has a negative forward distance and is counted as too near whenever nearZ is positive, which I accept, because one more bucket would add little. A NaN position makes every one of these comparisons false, so it gets through both tests just as it does now and is counted as scored. A line with a nonzero scored count but nobody picked would probably point to that.

The switch is a public static bool, logSelection, false by default. A compile-time symbol would remove even the integer increments, but it needs a rebuild to turn on, and this is something I want to flip while a match is running. With the switch off, the extra cost is a few increments and one branch; the string is only built inside that branch. With it on, every call logs, so the comment beside it says to use it briefly.

The message prints nearZ and range as they stand at the end of the method, already shifted by zOffset, and gives zOffset next to them so that the caller's own figures can be recovered. Those are the values the candidates were really compared against, so they are the honest ones to show. The target is written through ToString, with "none" for null, which avoids leaning on any further member of PlayerOrAi.

The signature of FindBestTarget stays the same, so no caller needs touching. A test should pin down that the same scene yields the same target with the switch on and off, and that a candidate exactly at range is still accepted. A further test could capture the log for the three-candidate scene above and check the counts, restoring the switch afterwards because it is static and would leak into other tests.

@@ -2,12 +2,23 @@
  * Picks a homing target. FindBestTarget filters every PlayerOrAi down to living, visible enemies
  * of the given team other than skipMe. ProcessTargetAngle then keeps the one with the highest
  * score inside a forward depth band and a cone around shooterForward. When no one qualifies, null
- * is returned.
+ * is returned. With logSelection on, each call also logs the pick and how many candidates fell
+ * to each test.
  */
 using UnityEngine;
 
 public static class Targeting
 {
+    // Logs one line for every FindBestTarget call, so switch it on only briefly while tuning.
+    public static bool logSelection = false;
+
+    // What became of the candidates of one call. Each candidate lands in exactly one count.
+    private struct SelectionTally
+    {
+        public int dead, sameTeam, invisible, skipped;
+        public int beyondRange, tooNear, outsideCone, scored;
+    }
+
     public static Vector3 GetTargetPosition(Transform tr)
     {
         Vector3 position = tr.position;
@@ -17,12 +28,20 @@
     }
 
     private static void ProcessTargetAngle(PlayerOrAi predictedTarget, Vector3 bulletPos, Vector3 shooterForward,
-        float nearZ, float range, ref PlayerOrAi confirmedTarget, float targetingCosineSquared, ref float best)
+        float nearZ, float range, ref PlayerOrAi confirmedTarget, float targetingCosineSquared, ref float best,
+        ref SelectionTally tally)
     {
         Vector3 toTarget = predictedTarget.tr.position - bulletPos;
         float forwardDistance = UGen.Dot(toTarget, shooterForward);
-        if (forwardDistance > range || forwardDistance < nearZ)
+        if (forwardDistance > range)
         {
+            tally.beyondRange++;
+            return;
+        }
+        // Also counts targets behind the shooter.
+        if (forwardDistance < nearZ)
+        {
+            tally.tooNear++;
             return;
         }
 
@@ -32,8 +51,10 @@
         // means the target lies inside the cone.
         if (forwardDistanceSquared <= targetingCosineSquared * distanceSquared)
         {
+            tally.outsideCone++;
             return;
         }
+        tally.scored++;
 
         // The score is cos² of the angle over ln(1 + d²), which favours centred, nearer targets.
         // Dead ahead at 10 units scores 1/ln(101) ≈ 0.217; at 20 units it scores 1/ln(401) ≈
@@ -61,13 +82,39 @@
         float best = 0f;
         int count = PlayerOrAi.all.Count;
         float targetingCosineSquared = u.FloatN.Squared(targetingCosine);
+        SelectionTally tally = new SelectionTally();
         for (int i = 0; i < count; i++)
         {
             PlayerOrAi candidate = PlayerOrAi.all[i];
-            if (!candidate.isDead && !Team.IsSameTeam(candidate.team, team) && !candidate.isInvisible && candidate != skipMe)
+            if (candidate.isDead)
             {
-                ProcessTargetAngle(candidate, bulletPos, shooterForward, nearZ, range, ref bestTarget, targetingCosineSquared, ref best);
+                tally.dead++;
             }
+            else if (Team.IsSameTeam(candidate.team, team))
+            {
+                tally.sameTeam++;
+            }
+            else if (candidate.isInvisible)
+            {
+                tally.invisible++;
+            }
+            else if (candidate == skipMe)
+            {
+                tally.skipped++;
+            }
+            else
+            {
+                ProcessTargetAngle(candidate, bulletPos, shooterForward, nearZ, range, ref bestTarget, targetingCosineSquared, ref best, ref tally);
+            }
+        }
+        if (logSelection)
+        {
+            // nearZ and range are printed as compared, already shifted by zOffset.
+            string picked = bestTarget == null ? "none" : bestTarget.ToString();
+            Debug.Log($"FindBestTarget team {team}, band {nearZ} to {range} (zOffset {zOffset}), cosine {targetingCosine}: "
+                + $"picked {picked} at score {best} from {count}; dead {tally.dead}, same team {tally.sameTeam}, "
+                + $"invisible {tally.invisible}, skipped {tally.skipped}, beyond range {tally.beyondRange}, "
+                + $"too near {tally.tooNear}, outside cone {tally.outsideCone}, scored {tally.scored}");
         }
         return bestTarget;
     }
